FormatAsDurationStatic silently drops whatever lies below the last unit it shows, so a remaining time of 3599 s limited to one unit reads "59m", less than is really left. Callers should be able to ask for a duration that never understates; existing calls must keep their texts.

The method clamps negative input to 0, splits the seconds into days, hours, minutes and seconds, and then emits at most Math.Max(1, decimals) units starting from first. Everything after that window is simply never looked at, so the text is always truncated. For an elapsed time that is fine, but the same formatter also serves build times and the time left until an event, where a truncated value promises less waiting than there is.

I want this to be a choice of the caller, so an optional roundUp parameter at the end of the signature, defaulting to false, fits best: calls that pass only the seconds, or the seconds and a unit count, compile as they do and get the same text. Asking callers to round the seconds themselves would be awkward, because the step to round to depends on which unit comes first and on decimals, and only this method knows both.

The tricky part is the carry. Adding one to the last shown value could give "60m" or "24h". Instead I find the length of the last shown unit once first is known, raise the seconds to the next multiple of it, and format that number afresh without rounding. The raised value has nothing left below the shown units, so the second pass loses nothing. With decimals 2, 3725 s gives "1h 2m" today and by default; with rounding it becomes 3780 s and gives "1h 3m". With decimals 1, 3599 s gives "59m" now and "1h" when rounded. An exact 3600 s stays "1h" either way, since there is no remainder.

Tests should pin those values, a zero and a negative input, a case where seconds are already the last unit so rounding changes nothing, and a default call next to a rounded one. A case with forceDisplayingHours is worth having too, as the flag must survive the second pass. Rounding up within a day of int.MaxValue could overflow, but that is about 68 years, so I leave it alone. The summary should state both the dropping and the new option.

@@ -56,9 +56,11 @@
         /// <summary>
         /// A fixed duration in units, largest first, e.g. 3725 s with decimals 2 gives "1h 2m".
         /// decimals is the number of units shown; forceDisplayingHours starts at hours below a
-        /// day. Negative durations show as 0.
-        /// </summary>
-        public static string FormatAsDurationStatic(this int seconds, int decimals = 3, bool forceDisplayingHours = false)
+        /// day. Time below the last unit shown is dropped; with roundUp it rounds that unit up
+        /// instead, so that 3725 s with decimals 2 gives "1h 3m". Negative durations show as 0.
+        /// </summary>
+        public static string FormatAsDurationStatic(this int seconds, int decimals = 3, bool forceDisplayingHours = false,
+            bool roundUp = false)
         {
             seconds = Math.Max(0, seconds);
             int[] values = { seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60 };
@@ -68,6 +70,17 @@
             {
                 first++;
             }
+            if (roundUp)
+            {
+                int[] unitSeconds = { 86400, 3600, 60, 1 };
+                int lastUnit = unitSeconds[Math.Min(3, first + Math.Max(1, decimals) - 1)];
+                int remainder = seconds % lastUnit;
+                if (remainder > 0)
+                {
+                    // Rounding can carry into a larger unit (59m 59s to 1h), so start over with the new value.
+                    return FormatAsDurationStatic(seconds - remainder + lastUnit, decimals, forceDisplayingHours);
+                }
+            }
             List<string> parts = new List<string>();
             for (int i = first; i < units.Length && i < first + Math.Max(1, decimals); i++)
             {
